On the end-of-guide dialog's reward panel, all reward rows pop in at the same moment. When a guide grants several rewards they read as one block, and the player gets no sense of receiving each one. Please add an optional setting on the dialog for the time between rows, so that they can appear one after another. Continue should then keep its usual minimum wait, counted from when the last row is due. Closing the dialog partway must not leave late rows behind. The setting should be off by default, so existing dialogs behave exactly as they do now.

The reward panel is filled in a single pass. ShowReward hides the continue button through EnableButtonLater, switches the panels and calls InitializeRewardItems, which loops over GameRuntimeMP.GuideRewards.rewards and instantiates, activates, parents and initializes one row per entry. Nothing in that loop yields, so every row exists before the next frame is drawn. The only pacing in the dialog is m_MinShowDelay, which holds back the button and has no influence on the rows.

What I want is a public float next to m_MinShowDelay that gives the seconds between rows, with 0 meaning the present behaviour. Zero has to be the default because the in-game scene setup builds this dialog from code, assigning the panels, the row template and the continue button but no timing values. It therefore picks up whatever the field initializer says, and it must keep getting all rows at once.

For the mechanism I stay with Invoke, since the button delay already uses it and the two timers then run on the same clock. The loop moves into its own method that starts at m_RewardItems.Count, because the number of rows already added is also the index of the next reward. With no interval it runs through to the end as today. With one, it adds a row, schedules itself if another reward remains, and leaves the loop. A coroutine would also work, but it would bring a second timing style into the class for no gain.

Another option is to create all rows up front and merely activate them later. I prefer to create each row when it is due, because the present order is activate, parent, then Initialize. Calling Initialize on a row that has never been active could break if InGameGuideRewardItem sets something up on waking, which I would have to check. Creating the row late keeps that order for every row. The reward array is held in a field during the reveal, so later rows do not rely on GuideRewards still being set by then.

The button needs care, because otherwise it could appear while rows are still arriving. EnableButtonLater gets an optional extra delay, and ShowReward passes the time until the last row is due, which is the interval times one less than the number of rewards. Other calls without an argument keep the plain m_MinShowDelay. I considered starting the button timer from the last row instead, but if the dialog were disabled halfway, that row would never come and the button would stay hidden when the dialog is enabled again. Scheduling it up front avoids that trap.

Take three rewards with m_MinShowDelay at its default of 1. At present all three rows appear at 0 seconds and the button at 1 second, whatever anyone would prefer. With an interval of 0.5, the rows are due at 0, 0.5 and 1 second and the button at 2 seconds. With the interval left at 0, the extra delay is 0, so the rows again come together and the button returns at 1 second. A single reward gives the same result either way, because no further row is scheduled and one less than one is zero.

Disabling the dialog destroys the reward rows, but a pending Invoke survives deactivation, so a late row could be added after the cleanup. ClearRewardItems therefore cancels the scheduled row call first. It cancels by name, which leaves a pending EnableButton alone. An empty reward array must not produce a negative delay, so the count is clamped at zero. Chained calls can each slip by about a frame; the default one-second wait comfortably absorbs that, though a m_MinShowDelay of 0 could let the button arrive marginally before the last row.

A play mode test should pin down the default first: three rewards, three rows immediately, button after m_MinShowDelay. Then, with an interval set, it should check one row at the start, the full set in reward order at the end, and a hidden button until the extended wait has passed. A last case should disable the dialog after the first row, wait beyond the interval and assert that the container gains no new row. The header comment about the button delay also needs to mention the longer wait on the reward panel.

@@ -3,7 +3,8 @@
  * opens on the completion panel. The next click goes to the reward panel if
  * GameRuntimeMP.GuideRewards exists, then to the grade-up panel if this is the grade guide and the
  * player's grade equals m_GradeShown, and finally invokes OnEnd. A step whose condition fails is
- * skipped. Each panel hides the continue button for m_MinShowDelay. While the dialog is enabled
+ * skipped. Each panel hides the continue button for m_MinShowDelay; the reward panel counts that
+ * from when its last row is due, as m_RewardRevealInterval can space the rows out. While the dialog is enabled
  * the lobby dimmer's button is disabled, and on disable the reward rows are destroyed.
  */
 using UnityEngine;
@@ -46,7 +47,11 @@
 	State m_State;
 
     List<InGameGuideRewardItem> m_RewardItems = new List<InGameGuideRewardItem>();
+    // The rewards whose rows are being added.
+    GameMessages.ExchangeRewardInfo[] m_Rewards;
     public float m_MinShowDelay = 1f;
+    // Seconds between two reward rows; 0 shows all rows at once.
+    public float m_RewardRevealInterval = 0f;
 
     void Start()
     {
@@ -74,10 +79,10 @@
         m_ContinueButton.gameObject.SetActive(true);
     }
 
-    void EnableButtonLater()
+    void EnableButtonLater(float extraDelay = 0f)
     {
         m_ContinueButton.gameObject.SetActive(false);
-        Invoke("EnableButton", m_MinShowDelay);
+        Invoke("EnableButton", m_MinShowDelay + extraDelay);
     }
 
 	void ShowGuideComplete()
@@ -100,7 +105,7 @@
 
 	void ShowReward()
     {
-        EnableButtonLater();
+        EnableButtonLater(GetRewardRevealTime());
         m_Complete.SetActive(false);
 		m_Reward.SetActive(true);
 		m_GradeUp.SetActive(false);
@@ -111,22 +116,46 @@
     {
         if (GameRuntimeMP.GuideRewards != null)
         {
-            GameMessages.ExchangeRewardInfo[] rwds = GameRuntimeMP.GuideRewards.rewards;
+            // Held here so that rows still to come do not depend on GuideRewards staying set.
+            m_Rewards = GameRuntimeMP.GuideRewards.rewards;
             // Rows are appended without clearing, which relies on ShowReward being reached at most
             // once per run of the state machine.
-            for (int i = 0, cnt = rwds.Length; i < cnt; i++)
+            AddRewardItems();
+        }
+    }
+
+    void AddRewardItems()
+    {
+        // Every reward before the current row count already has its row.
+        for (int i = m_RewardItems.Count, cnt = m_Rewards.Length; i < cnt; i++)
+        {
+            InGameGuideRewardItem rwdItem = Instantiate(m_GuideRewardItemTemplate);
+            rwdItem.gameObject.SetActive(true);
+            rwdItem.transform.SetParent(m_GuideRewardsContainer, false);
+            rwdItem.Initialize(m_Rewards[i]);
+            m_RewardItems.Add(rwdItem);
+            if (m_RewardRevealInterval > 0f && i + 1 < cnt)
             {
-                InGameGuideRewardItem rwdItem = Instantiate(m_GuideRewardItemTemplate);
-                rwdItem.gameObject.SetActive(true);
-                rwdItem.transform.SetParent(m_GuideRewardsContainer, false);
-                rwdItem.Initialize(rwds[i]);
-                m_RewardItems.Add(rwdItem);
+                Invoke("AddRewardItems", m_RewardRevealInterval);
+                break;
             }
         }
     }
 
+    // Seconds from opening the reward panel until its last row is due.
+    float GetRewardRevealTime()
+    {
+        if (m_RewardRevealInterval <= 0f || GameRuntimeMP.GuideRewards == null)
+        {
+            return 0f;
+        }
+        return m_RewardRevealInterval * Mathf.Max(0, GameRuntimeMP.GuideRewards.rewards.Length - 1);
+    }
+
     void ClearRewardItems()
     {
+        // A pending Invoke outlives the disable and would add a row after the cleanup.
+        CancelInvoke("AddRewardItems");
         // Removes from the end so no elements shift; the GameObjects themselves are destroyed at
         // frame end.
         while (m_RewardItems.Count > 0)
